A fresh Cutlite configuration has no way to say where the import should begin. The last imported timestamp starts at the minimum date, so the first run asks for every part the machine has ever recorded, including work from before the plant started using this interface. We want an optional start date in the import options. While stored progress is older than that date, the last imported timestamp should read as the start date, so that older parts are not requested. Once progress is past it, nothing changes. Without a start date, behaviour stays as today, and previously saved options must still load.

The only thing that positions the import in time is `lastPartImported`, which starts at `DateTime.MinValue`. `LastPartImported` is a plain property over that field, so a new options object reports 0001-01-01 until something is stored. The import passes `LastPartImported` to `getCutliteWorkReportRecords` and later assigns the timestamp it reached back to the same property. On a first run, the lower bound is therefore the minimum date, and the whole history of the machine probably qualifies.

Assigning a recent date to `LastPartImported` by hand would give the right first query, but it mixes two meanings in one value. The field would then claim that a part was imported at a moment when nothing was, and the real progress would be overwritten if someone did this on a configuration already in use. I prefer a separate setting, `ImportPartsSince`, which holds what the user chose, while `lastPartImported` keeps holding what the import reached.

The two values have to meet somewhere, and the getter of `LastPartImported` is the best place. The import already reads its lower bound there, so returning the later of the two dates makes the setting effective without touching the import. A second property holding the combined date would be purer, but it would do nothing until the caller switched to it. The setter keeps storing exactly what it is given, so the import's assignment still records true progress.

I also considered a relative limit, such as a maximum number of days of history. That limit moves with the clock: if the import were stopped for longer than the window, parts produced during the stop would be skipped silently. A fixed date cannot do that, because once progress passes it, it has no further influence.

Take a new configuration with a start date of 2024-01-01. Today there is nowhere to put that date, and `LastPartImported` gives 0001-01-01. With the setting, it gives 2024-01-01. If the import then stores 2024-03-15 08:30, the getter returns 2024-03-15 08:30, which is also what the present property returns for that stored value. With no start date, `ImportPartsSince` is `DateTime.MinValue`, the comparison is never true, and the stored timestamp comes back unchanged.

The class is serializable, so options saved earlier matter. A field-based formatter may reject older data that lacks a newly introduced field, so I mark `importPartsSince` with `OptionalField`, which needs `System.Runtime.Serialization`. Such a formatter does not run field initializers, so the missing field ends up as `default(DateTime)`. That equals `DateTime.MinValue`, which already means that there is no start date, so no deserialization callback is needed. If the options are instead saved through their public properties, the saved `LastPartImported` would be the effective date, and lowering the start date afterwards would not reach further back. Which of the two mechanisms is used still has to be checked.

Some edges are worth stating. The `DateTime` comparison ignores `Kind`, so the start date should be expressed in the same time base as the part timestamps. A part stamped exactly at the start date is treated as the record query treats one stamped exactly at the last import, which is probably exclusive. Moving the start date beyond stored progress deliberately skips the parts in between, and clearing it makes the stored progress readable again on the same object. The options form probably needs an input for the date as a follow-up; until then, the property can be set from code.

Tests should pin down four cases: no start date with no progress gives `DateTime.MinValue`, a start date with no progress gives the start date, progress later than the start date gives the progress, and resetting the start date to `DateTime.MinValue` gives back the stored timestamp. A further test should load options serialized without the new field. The header comment calls every setting a plain get/set property, which stops being true for `LastPartImported`, so it has to be reworded as well.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for importing from the Cutlite database as a serializable subclass of
- * LinkImportFilesOptions. Each setting is a plain get/set property over a field that starts from
+ * LinkImportFilesOptions. Most settings are plain get/set properties over a field that starts from
  * one of the Default constants. The settings cover the credentials, port, database and workstation
- * names, a connection string template, a unit and the timestamp of the last imported part.
+ * names, a connection string template, a unit, the timestamp of the last imported part and an
+ * optional start date for the import. LastPartImported is not a plain property: reading it gives
+ * the start date when that date is later than the stored timestamp.
  */
 using System;
+using System.Runtime.Serialization;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.UI;
@@ -48,6 +51,13 @@
         /// </summary>
         private DateTime lastPartImported = DateTime.MinValue;
 
+        /// <summary>
+        /// DateTime.MinValue means that no start date is set. It is also default(DateTime), the value
+        /// this field gets when options saved without it are deserialized.
+        /// </summary>
+        [OptionalField]
+        private DateTime importPartsSince = DateTime.MinValue;
+
         public string MachineConnectionString { get => machineConnectionString; set => machineConnectionString = value; }
         public string DataBaseName { get => dataBaseName; set => dataBaseName = value; }
         public string WorkstationName { get => workstationName; set => workstationName = value; }
@@ -62,7 +72,23 @@
 
         #region Gestion des versions des plans
 
-        public DateTime LastPartImported { get => lastPartImported; set => lastPartImported = value; }
+        /// <summary>
+        /// Optional start date of the import, in the same time base as the part timestamps.
+        /// It only matters while the stored progress is older than this date.
+        /// Set it to DateTime.MinValue to import without a start date.
+        /// </summary>
+        public DateTime ImportPartsSince { get => importPartsSince; set => importPartsSince = value; }
+
+        /// <summary>
+        /// Timestamp after which the next import looks for parts.
+        /// Reading it gives the later of the stored timestamp and ImportPartsSince.
+        /// Writing it stores the given timestamp as is and leaves ImportPartsSince alone.
+        /// </summary>
+        public DateTime LastPartImported
+        {
+            get => lastPartImported < importPartsSince ? importPartsSince : lastPartImported;
+            set => lastPartImported = value;
+        }
         #endregion
     }
 }
